Every row in the ticker list can carry a market, and the resolver loads it, but no search can make use of it. A user looking up a common word such as "bank" gets every match from every exchange and has no way to narrow the list to the market they trade on. There is also no way to ask which markets the list contains, for example to fill a choice box. All of the existing searches should accept an optional market that limits their results. It should also be possible to list every row in a market and the distinct markets present. Searches made without a market must behave exactly as they do today.

The constructor reads each tab-delimited line into a three-column table. The file gives the description first and the ticker second. When a line has exactly three fields, the third becomes the Market value; otherwise Market stays null. After that the column is dead weight. Search, SearchTicker, SearchTickerExact and SearchDescription each build a RowFilter over Ticker and/or Description only. Market never appears in a filter expression, so the only way to see it is to read the grid column. The data to answer "which matches are on this exchange" is already in memory, and the class just has no way to ask for it.

The ticker lookup form binds its grid to SearchTicker(search) and SearchDescription(search) with a single argument. Those calls must keep compiling and must return the same rows. So the existing one-argument methods stay as they are from the outside. Each gains a two-argument overload that takes a market, and the one-argument version simply forwards with a null market. I prefer overloads to optional parameters. They match how the class is written, and the form never needs to know the new parameter exists.

The core of the change is how to narrow an existing filter. The tempting approach is to append " AND Market Like '...'" to whatever string each method builds. That is wrong for Search. Its filter is "Ticker Like '*x*' OR Description Like '*x*'". In RowFilter expressions AND binds tighter than OR, so appending would produce "Ticker Like ... OR (Description Like ... AND Market Like ...)". Any ticker match from any market would still come through. The original expression has to be wrapped in parentheses before the market clause is joined on. I therefore put the narrowing in one private helper, RestrictToMarket. It takes the already-built filter and the market, and returns the filter untouched when there is no market. Otherwise it returns "(filter) AND (market clause)". Each search method then changes only in what it assigns to dv.RowFilter. The way it escapes its own search text stays the same.

The market clause itself comes from a second helper, MarketFilter. It gives back null when the market is null or only whitespace, and otherwise "Market Like '<escaped market>'". I reuse EscapeExpression on the market name for the same reason the ticker searches do. A market name containing a quote would otherwise end the string literal, and a bracket, star or percent sign would act as a pattern character. No wildcards are added around the market, so the clause is an exact match. It follows the same reasoning as SearchTickerExact: LIKE without wildcards compares the whole value, and DataView comparisons ignore case unless the table is made case sensitive. The market argument is trimmed before escaping, so a value with stray spaces from a text box still matches.

Keeping MarketFilter separate from RestrictToMarket also serves the new SearchMarket method. It returns every row in one market and has no other filter to combine with. SearchMarket sets RowFilter only when MarketFilter returns something. A null or blank market therefore leaves the view unfiltered and returns the whole table. That matches what a null market means everywhere else: no restriction. I considered making a blank market mean "rows with no market recorded". It would be handy for spotting lines that lack the third field, but it would give null two meanings across sibling methods, so I leave it out.

Rows whose Market is null never satisfy the LIKE clause. Once a caller names a market, rows from lines with only two fields drop out. That is the honest result, because we do not know their market. The constructor comment about Market staying null now says so, so whoever reads the loading code knows the consequence for filtering.

SearchDescription needs the same treatment but has its own shape. It splits the input on spaces, wraps each escaped word in its own "(Description LIKE '*word*')", and joins them with AND. The terms are already parenthesised and joined only with AND, so appending would technically work there. I still route it through RestrictToMarket so that all four searches build their market restriction the same way. The extra outer parentheses are harmless. The existing quirk where repeated spaces leave empty tokens that match any non-null description is untouched, and its comment stays true. The "bank corp" example in the comments still describes the description part of the filter exactly.

For listing markets I add a Markets method that returns a string array. It walks lookupTable.Rows through Cast<DataRow>, using System.Linq, which the file already imports. It skips null markets, takes distinct values with StringComparer.OrdinalIgnoreCase, and sorts with the same comparer. The comparison ignores case so that the list agrees with the filter. If the file spells a market "nyse" on one line and "NYSE" on another, the filter treats them as one market, so the list should too. Distinct keeps the first spelling it meets. StringComparer comes from System, which is also already imported, so no new using lines are needed.

An example makes the difference concrete. Suppose the file holds three lines: "First Bank\tFBK\tNYSE", "Second Bank\tSBK\tLSE", and "Bankline Corp\tBKL" with no market. Today Search("bank") sets RowFilter to "Ticker Like '*bank*' OR Description Like '*bank*'" and returns all three rows. After the change, Search("bank") builds the identical filter, because RestrictToMarket returns it unchanged for a null market, and still returns all three. Search("bank", "nyse") sets "(Ticker Like '*bank*' OR Description Like '*bank*') AND (Market Like 'nyse')". That returns only the FBK row. SBK fails the market clause, and BKL has a null Market. Markets() on the same data gives an array holding "LSE" and "NYSE", in that order.

A second example covers escaping and the description search. SearchDescription("bank corp", "O'Hare") produces "((Description LIKE '*bank*') AND (Description LIKE '*corp*')) AND (Market Like 'O''Hare')". The quote in the market is doubled, so the literal closes where it should. SearchMarket("[X]") produces "Market Like '[[]X[]]'", which matches a market literally named "[X]" rather than treating the brackets as a character class.

Callers see several changes. Four new two-argument overloads appear alongside the old methods, and there are two new public methods, SearchMarket and Markets. The one-argument methods return the same rows they do today. Two helpers are private. The lookupTable field, the enum, the constructor's parsing, and the exceptions thrown are all unchanged. No stored format changes, since the file is only read. The class summary at the top is widened to mention narrowing by market, so it no longer undersells what the class does.

Tests should pin down several things. Every one-argument search yields exactly the same RowFilter string as before for a few inputs, including one with quotes and brackets. A market argument of null, "" or "   " leaves results identical to the one-argument call. Search with a market excludes a ticker-only match from another market, which is the precedence trap. Rows without a market never appear once a market is given. Matching ignores case in both the filter and Markets. A market containing a quote or bracket is matched literally. SearchMarket with a blank market returns every row. Markets on a file whose lines all have two fields returns an empty array rather than throwing.

One thing still needs checking against the running form: whether its grid tolerates DataViews whose filter wraps in extra parentheses. That is probably irrelevant, because the grid only sees rows. The form is not changed here. Wiring a market selector into it is a separate, later step that these methods make possible.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Provides an arbitrary many-to-one mapping between ticker and company name/description
-/// Enables searching by names to get ticker.
+/// Enables searching by names to get ticker, optionally narrowed to a single market.
 /// </summary>
 
 namespace TimeSeriesUT
@@ -52,7 +52,7 @@
 						rw["Ticker"]=fields[1];
 						rw["Description"]=fields[0];
 						// Market is read only when a line has exactly three fields; otherwise it
-						// stays null.
+						// stays null, and such rows never match a search limited to a market.
 						if(fields.Count()==3)
 						{
 							rw["Market"] = fields[(int)TICKER_TABLE_COLUMNS.MARKET];
@@ -71,11 +71,20 @@
 		/// </summary>
 		public DataView Search(string searchString)
 		{
+			return Search(searchString, null);
+		}
+
+		/// <summary>
+		/// Case Insensitive search for the string within one market
+		/// </summary>
+		/// <param name="market">Market to match, ignoring case; null or blank searches every market</param>
+		public DataView Search(string searchString, string market)
+		{
 			DataView dv = new DataView(lookupTable);
 			
 			string search = EscapeExpression(searchString);
 
-			dv.RowFilter=string.Format("Ticker Like '*{0}*' OR Description Like '*{0}*'",search);
+			dv.RowFilter=RestrictToMarket(string.Format("Ticker Like '*{0}*' OR Description Like '*{0}*'",search), market);
 			return dv;
 		}
 
@@ -84,9 +93,18 @@
 		/// </summary>
 		public DataView SearchTicker(string searchString)
 		{
+			return SearchTicker(searchString, null);
+		}
+
+		/// <summary>
+		/// Case Insensitive search for the string within one market
+		/// </summary>
+		/// <param name="market">Market to match, ignoring case; null or blank searches every market</param>
+		public DataView SearchTicker(string searchString, string market)
+		{
 			DataView dv = new DataView(lookupTable);
 			string search = EscapeExpression(searchString);
-			dv.RowFilter=string.Format("Ticker Like '*{0}*'", search);
+			dv.RowFilter=RestrictToMarket(string.Format("Ticker Like '*{0}*'", search), market);
 			return dv;
 		}
 
@@ -94,19 +112,67 @@
 		/// Exact Case Insensitive search for the string
 		/// </summary>
 		public DataView SearchTickerExact(string searchString)
+		{
+			return SearchTickerExact(searchString, null);
+		}
+
+		/// <summary>
+		/// Exact Case Insensitive search for the string within one market
+		/// </summary>
+		/// <param name="market">Market to match, ignoring case; null or blank searches every market</param>
+		public DataView SearchTickerExact(string searchString, string market)
 		{
 			DataView dv = new DataView(lookupTable);
 			string search = EscapeExpression(searchString);
 			// With no added wildcards this is an exact match. DataView LIKE compares without
 			// regard to case by default.
-			dv.RowFilter= string.Format("Ticker Like '{0}'", search);
-			return dv;
+			dv.RowFilter= RestrictToMarket(string.Format("Ticker Like '{0}'", search), market);
+			return dv;
+		}
+
+		/// <summary>
+		/// Every row whose market matches, ignoring case
+		/// </summary>
+		/// <param name="market">Market to match; null or blank returns every row</param>
+		public DataView SearchMarket(string market)
+		{
+			DataView dv = new DataView(lookupTable);
+			string filter = MarketFilter(market);
+			if(filter != null)
+			{
+				dv.RowFilter = filter;
+			}
+			return dv;
+		}
+
+		/// <summary>
+		/// The distinct markets named in the file, sorted and compared without regard to case.
+		/// Rows without a market contribute nothing.
+		/// </summary>
+		public string[] Markets()
+		{
+			return lookupTable.Rows.Cast<DataRow>()
+				.Where(r => !r.IsNull("Market"))
+				.Select(r => (string)r["Market"])
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 		/// <summary>
 		/// Searches for every word in searchString, combining with AND.
 		/// </summary>
 		/// <param name="searchString">Space Delimited</param>
 		public DataView SearchDescription(string searchString)
+		{
+			return SearchDescription(searchString, null);
+		}
+
+		/// <summary>
+		/// Searches for every word in searchString, combining with AND, within one market.
+		/// </summary>
+		/// <param name="searchString">Space Delimited</param>
+		/// <param name="market">Market to match, ignoring case; null or blank searches every market</param>
+		public DataView SearchDescription(string searchString, string market)
 		{
 			DataView dv = new DataView(lookupTable);
 			string[] tokens = searchString.Trim().Split(" ".ToCharArray());
@@ -119,7 +185,7 @@
 			// For example, "bank corp" gives (Description LIKE '*bank*') AND (Description LIKE
 			// '*corp*').
 			string filter = string.Join(" AND ", tokens);
-			dv.RowFilter = filter;
+			dv.RowFilter = RestrictToMarket(filter, market);
 
 			return dv;
 
@@ -161,5 +227,34 @@
 
 			return search;
 		}
+
+		/// <summary>
+		/// Filter expression matching rows in the given market, or null when market is null
+		/// or blank.
+		/// </summary>
+		private string MarketFilter(string market)
+		{
+			if(market == null || market.Trim().Length == 0)
+			{
+				return null;
+			}
+			// No wildcards are added, so this is an exact match that ignores case, like
+			// SearchTickerExact.
+			return string.Format("Market Like '{0}'", EscapeExpression(market.Trim()));
+		}
+
+		/// <summary>
+		/// Narrows a filter expression to one market. The original filter is wrapped in
+		/// parentheses because AND binds tighter than OR in a RowFilter.
+		/// </summary>
+		private string RestrictToMarket(string filter, string market)
+		{
+			string marketFilter = MarketFilter(market);
+			if(marketFilter == null)
+			{
+				return filter;
+			}
+			return string.Format("({0}) AND ({1})", filter, marketFilter);
+		}
 	}
 }
